The audit page for an updated route service depends on the PC that prints it. The distance in the stored snapshot is read with the machine's regional settings, while the totals beside it are not, so a decimal distance can come out a hundred times too large. The page also fails outright when the snapshot has a grand total but lacks the net amount or the tax. Distances should read the same on every PC, and each amount should appear whenever the snapshot holds it. The repeated field-by-field reading should be tidied up, with all other values unchanged.

The part that turns the stored XML into template values is a long run of near-identical expressions, each making its own decision about emptiness, parsing and formatting. That is how two fields from one snapshot come to follow different rules. I want the rules for dates, hours, distances, amounts and code/name pairs written once each, and the two places where the present rules give a wrong page put right on the way.

The first fault is KMS. The line calls Convert.ToDouble on the text with no culture, so the regional settings of the PC decide what a dot means. The three totals go through Convert.ToDecimal with the invariant culture, and the comment above them says that the snapshot stores amounts with a dot. The distance comes from the same document, so it is probably written the same way, yet it is the one number not read that way.

Take a snapshot with KMS equal to 125.50. On a PC set to Spanish (Spain) the dot is a group separator, and .NET does not insist on groups of three digits, so the present line parses 12550 and passes that to NumeroSeparadorDeMillaresConDecimales. On a PC set to English (United States) the same line parses 125.5. With the invariant culture both machines hand 125.5 to the formatter. An audit record is meant to say what was stored, so a silent factor of a hundred is worse than an error would be.

The second fault is the condition on the totals. Only TOTAL is tested for presence, and inside that branch TOTAL_IMPORTE and TOTAL_IVA are converted unconditionally. If the row holds TOTAL as 121.00 and TOTAL_IMPORTE as 100.00 but no TOTAL_IVA, the search gives an empty text, Convert.ToDecimal throws a FormatException, and no page is written at all. One absent figure costs the user every other field of the record.

I make each amount answer for itself. In that example TOTAL_IMPORTE and TOTAL are converted and stored, and the TOTAL_IVA key is left out. Leaving the key out matches what the present code does for all three when TOTAL is empty, so the template already meets absent amounts. Putting a zero there would be wrong, because it would claim a tax figure that the snapshot never recorded.

This has a visible consequence in the opposite case. A snapshot with TOTAL_IMPORTE but an empty TOTAL shows no amounts today, whereas afterwards it shows the net amount. I think that is right for an audit page: it reports what is there. How the template lays out a row with only some of the amounts still has to be checked, but it is a matter of presentation and not of failure.

Dates and hours are a different matter. The five lines test for emptiness, then take the first matching node's text through Convert.ToDateTime, which follows the current culture. I am tempted to make that invariant too, but I have no evidence in these lines about how the dates are written. If they are ISO text, a Spanish PC reads them correctly already. If some were written day first, the invariant culture would swap day and month. So I keep that conversion exactly as it is and only give it one home.

That home is a small reader that returns a nullable DateTime, with two thin wrappers for the date and the hour formats. It still reads InnerText from the first node instead of the text that buscarValorEnXml returns, since the two may differ in trimming or the like. For an empty FECHA_FIN the result remains an empty string, stored under its key, not a missing key.

The four code/name blocks differ only in their field names, so they become four calls to one method that takes the two paths and the two fields. The behaviour that the comment above them describes must survive: when COD_ASISTENTE is empty, neither COD_ASISTENTE nor NOMBRE_ASISTENTE enters the dictionary. The code is read from the route row and the name from the related row, and I pass both paths explicitly so that this split stays readable at the call.

The weekday flags are seven copies of a comparison with "1". A loop over the seven names keeps the exact rule, including the point that an empty value or any text other than "1" shows the translated no. I do not accept "true" as well, because nothing here suggests that the snapshot uses it, and widening the rule would be a separate decision.

I considered a generic reader that takes a conversion delegate, or a table describing each field and its type. Both hide simple things: there are only four kinds of conversion, and a named method for each says more than a lambda at every call. Changing the thread's culture around the whole method would also fix the distance, but it would alter the date parsing and possibly the output formatting, which I want to leave alone.

The helpers are private members of the same partial class, since they need buscarValorEnXml. A partial class shares one set of names across its files, so a plain name such as LeerFecha could clash with another report's helper. I start each name with ServRuta to make that unlikely, and a build confirms it. The public method keeps its name, its int parameter and its string result. The audit grid calls it with a record id and keeps the returned path, so it needs no change.

Malformed values deserve a word. A distance or an amount that is present but is not a number still throws, as it does now. I do not swallow that, because a corrupt snapshot should not turn into a page that looks complete. Only absence is treated as normal. One assumption remains to be checked against real records: if some older entry held KMS with a decimal comma, the invariant culture would take the comma as a group separator and read 12,5 as 125. The dot rule stated for the totals makes that improbable.

A test should fix the current culture to es-ES and then to en-US, build the page from a snapshot with KMS of 125.50, and expect the same distance in both. A second case should drop TOTAL_IVA while keeping the other two amounts, and expect a page that holds both of them. A third should leave TOTAL empty with TOTAL_IMPORTE filled. Beside these, a snapshot with no assistant, an empty FECHA_FIN and a mix of "1", "0" and missing weekdays pins down the parts that must not move.

@@ -2,7 +2,9 @@
  * Builds a printable HTML page for one audit entry of a route service and returns the path of the
  * written file. For an update entry ("U") it parses the stored XML snapshot, copying route fields,
  * related names, totals and one row per feature code into a dictionary of template values. For any
- * other action it sets only the result flag and the record code. The values are merged into the
+ * other action it sets only the result flag and the record code. Distances and amounts in the
+ * snapshot are read with the invariant culture, so they do not depend on the regional settings of
+ * the PC; the ServRuta* helpers hold one reading rule per kind of field. The values are merged into the
  * report template with the shared CSS, the print-wrapper snippets are stripped, and the page is
  * saved under a time-based name in the temporary print folder.
  */
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -72,38 +75,22 @@
                 // When buscarValorEnXml gives a non-empty value, the first matching node's text is
                 // parsed with Convert.ToDateTime, which uses the current culture, and is then
                 // reformatted as a date or an hour.
-                templateValues["FECHA_INICIO"] = buscarValorEnXml(docXml, XML_PATH, "FECHA_INICIO") == "" ? "" : Utilidades.FechaToString(Convert.ToDateTime(docXml.SelectNodes(XML_PATH + "FECHA_INICIO").Item(0).InnerText));
-                templateValues["HORA_PRESENTA"] = buscarValorEnXml(docXml, XML_PATH, "HORA_PRESENTA") == "" ? "" : Utilidades.HoraToString(Convert.ToDateTime(docXml.SelectNodes(XML_PATH + "HORA_PRESENTA").Item(0).InnerText));
-                templateValues["HORA_SALIDA"] = buscarValorEnXml(docXml, XML_PATH, "HORA_SALIDA") == "" ? "" : Utilidades.HoraToString(Convert.ToDateTime(docXml.SelectNodes(XML_PATH + "HORA_SALIDA").Item(0).InnerText));
-                templateValues["FECHA_FIN"] = buscarValorEnXml(docXml, XML_PATH, "FECHA_FIN") == "" ? "" : Utilidades.FechaToString(Convert.ToDateTime(docXml.SelectNodes(XML_PATH + "FECHA_FIN").Item(0).InnerText));
-                templateValues["HORA_LLEGADA"] = buscarValorEnXml(docXml, XML_PATH, "HORA_LLEGADA") == "" ? "" : Utilidades.HoraToString(Convert.ToDateTime(docXml.SelectNodes(XML_PATH + "HORA_LLEGADA").Item(0).InnerText));
+                templateValues["FECHA_INICIO"] = ServRutaFecha(docXml, XML_PATH, "FECHA_INICIO");
+                templateValues["HORA_PRESENTA"] = ServRutaHora(docXml, XML_PATH, "HORA_PRESENTA");
+                templateValues["HORA_SALIDA"] = ServRutaHora(docXml, XML_PATH, "HORA_SALIDA");
+                templateValues["FECHA_FIN"] = ServRutaFecha(docXml, XML_PATH, "FECHA_FIN");
+                templateValues["HORA_LLEGADA"] = ServRutaHora(docXml, XML_PATH, "HORA_LLEGADA");
                 templateValues["NUM_PLAZAS"] = buscarValorEnXml(docXml, XML_PATH, "NUM_PLAZAS");
 
                 // Code and name keys are added only when the code is non-empty, so for an unset
                 // client, vehicle, driver or assistant these keys are absent from the dictionary
                 // rather than empty.
-                if (buscarValorEnXml(docXml, XML_PATH, "COD_CLIENTE").Length > 0)
-                {
-                    templateValues["COD_CLIENTE"] = buscarValorEnXml(docXml, XML_PATH, "COD_CLIENTE");
-                    templateValues["NOMBRE_CLIENTE"] = buscarValorEnXml(docXml, XML_PATH2, "NOMBRE_CLIENTE");
-                }
-                if (buscarValorEnXml(docXml, XML_PATH, "COD_VEHICULO").Length > 0)
-                {
-                    templateValues["COD_VEHICULO"] = buscarValorEnXml(docXml, XML_PATH, "COD_VEHICULO");
-                    templateValues["MATRICULA"] = buscarValorEnXml(docXml, XML_PATH2, "MATRICULA");
-                }
-                if (buscarValorEnXml(docXml, XML_PATH, "COD_CONDUCTOR").Length > 0)
-                {
-                    templateValues["COD_CONDUCTOR"] = buscarValorEnXml(docXml, XML_PATH, "COD_CONDUCTOR");
-                    templateValues["NOMBRE_CONDUCTOR"] = buscarValorEnXml(docXml, XML_PATH2, "NOMBRE_CONDUCTOR");
-                }
-                if (buscarValorEnXml(docXml, XML_PATH, "COD_ASISTENTE").Length > 0)
-                {
-                    templateValues["COD_ASISTENTE"] = buscarValorEnXml(docXml, XML_PATH, "COD_ASISTENTE");
-                    templateValues["NOMBRE_ASISTENTE"] = buscarValorEnXml(docXml, XML_PATH2, "NOMBRE_ASISTENTE");
-                }
-
-                templateValues["KMS"] = buscarValorEnXml(docXml, XML_PATH, "KMS") == "" ? "" : Utilidades.NumeroSeparadorDeMillaresConDecimales(Convert.ToDouble(buscarValorEnXml(docXml, XML_PATH, "KMS")));
+                ServRutaCopiarRelacionado(templateValues, docXml, XML_PATH, "COD_CLIENTE", XML_PATH2, "NOMBRE_CLIENTE");
+                ServRutaCopiarRelacionado(templateValues, docXml, XML_PATH, "COD_VEHICULO", XML_PATH2, "MATRICULA");
+                ServRutaCopiarRelacionado(templateValues, docXml, XML_PATH, "COD_CONDUCTOR", XML_PATH2, "NOMBRE_CONDUCTOR");
+                ServRutaCopiarRelacionado(templateValues, docXml, XML_PATH, "COD_ASISTENTE", XML_PATH2, "NOMBRE_ASISTENTE");
+
+                templateValues["KMS"] = ServRutaNumero(docXml, XML_PATH, "KMS");
                 templateValues["OBSERVACIONES"] = buscarValorEnXml(docXml, XML_PATH, "OBSERVACIONES");
                 templateValues["OBSERVACIONES_INTERNAS"] = buscarValorEnXml(docXml, XML_PATH, "OBSERVACIONES_INTERNAS");
                 templateValues["TAG"] = buscarValorEnXml(docXml, XML_PATH, "TAG");
@@ -123,24 +110,17 @@
 
                 // Each weekday flag shows the translated "yes" only for the exact text "1"; any
                 // other value, including an empty one, shows "no".
-                templateValues["LUNES"] = buscarValorEnXml(docXml, XML_PATH, "LUNES") == "1" ? Utilidades.Traducir("tSi") : Utilidades.Traducir("tNo");
-                templateValues["MARTES"] = buscarValorEnXml(docXml, XML_PATH, "MARTES") == "1" ? Utilidades.Traducir("tSi") : Utilidades.Traducir("tNo");
-                templateValues["MIERCOLES"] = buscarValorEnXml(docXml, XML_PATH, "MIERCOLES") == "1" ? Utilidades.Traducir("tSi") : Utilidades.Traducir("tNo");
-                templateValues["JUEVES"] = buscarValorEnXml(docXml, XML_PATH, "JUEVES") == "1" ? Utilidades.Traducir("tSi") : Utilidades.Traducir("tNo");
-                templateValues["VIERNES"] = buscarValorEnXml(docXml, XML_PATH, "VIERNES") == "1" ? Utilidades.Traducir("tSi") : Utilidades.Traducir("tNo");
-                templateValues["SABADO"] = buscarValorEnXml(docXml, XML_PATH, "SABADO") == "1" ? Utilidades.Traducir("tSi") : Utilidades.Traducir("tNo");
-                templateValues["DOMINGO"] = buscarValorEnXml(docXml, XML_PATH, "DOMINGO") == "1" ? Utilidades.Traducir("tSi") : Utilidades.Traducir("tNo");
-
-                // Only TOTAL is checked for presence; TOTAL_IMPORTE and TOTAL_IVA are then parsed
-                // on the same condition.
-                if (buscarValorEnXml(docXml, XML_PATH2, "TOTAL").Length > 0)
+                string[] diasSemana = { "LUNES", "MARTES", "MIERCOLES", "JUEVES", "VIERNES", "SABADO", "DOMINGO" };
+                foreach (string dia in diasSemana)
                 {
-                    // The snapshot stores amounts with a dot, so they are parsed with the
-                    // invariant culture.
-                    templateValues["TOTAL_IMPORTE"] = Utilidades.ImporteToString(Convert.ToDecimal(buscarValorEnXml(docXml, XML_PATH2, "TOTAL_IMPORTE"), System.Globalization.CultureInfo.InvariantCulture));
-                    templateValues["TOTAL_IVA"] = Utilidades.ImporteToString(Convert.ToDecimal(buscarValorEnXml(docXml, XML_PATH2, "TOTAL_IVA"), System.Globalization.CultureInfo.InvariantCulture));
-                    templateValues["TOTAL"] = Utilidades.ImporteToString(Convert.ToDecimal(buscarValorEnXml(docXml, XML_PATH2, "TOTAL"), System.Globalization.CultureInfo.InvariantCulture));
+                    templateValues[dia] = buscarValorEnXml(docXml, XML_PATH, dia) == "1" ? Utilidades.Traducir("tSi") : Utilidades.Traducir("tNo");
                 }
+
+                // Each amount is checked for presence on its own, so a snapshot that lacks one of
+                // them still shows the others.
+                ServRutaCopiarImporte(templateValues, docXml, XML_PATH2, "TOTAL_IMPORTE");
+                ServRutaCopiarImporte(templateValues, docXml, XML_PATH2, "TOTAL_IVA");
+                ServRutaCopiarImporte(templateValues, docXml, XML_PATH2, "TOTAL");
 
 
                 // Each feature row that has no COD_CARACTERISTICA node is skipped, so the list may
@@ -222,6 +202,70 @@
 
         }
 
+        /// <summary>
+        /// Date or time held in a snapshot field, or null when the field is empty.
+        /// </summary>
+        private DateTime? ServRutaLeerFechaHora(XmlDocument docXml, string xmlPath, string campo)
+        {
+            if (buscarValorEnXml(docXml, xmlPath, campo) == "") return null;
+
+            return Convert.ToDateTime(docXml.SelectNodes(xmlPath + campo).Item(0).InnerText);
+        }
+
+        /// <summary>
+        /// Snapshot field formatted as a date, or an empty string when the field is empty.
+        /// </summary>
+        private string ServRutaFecha(XmlDocument docXml, string xmlPath, string campo)
+        {
+            DateTime? valor = ServRutaLeerFechaHora(docXml, xmlPath, campo);
+            return valor.HasValue ? Utilidades.FechaToString(valor.Value) : "";
+        }
+
+        /// <summary>
+        /// Snapshot field formatted as an hour, or an empty string when the field is empty.
+        /// </summary>
+        private string ServRutaHora(XmlDocument docXml, string xmlPath, string campo)
+        {
+            DateTime? valor = ServRutaLeerFechaHora(docXml, xmlPath, campo);
+            return valor.HasValue ? Utilidades.HoraToString(valor.Value) : "";
+        }
+
+        /// <summary>
+        /// Snapshot number formatted with thousands separator and decimals, or an empty string when
+        /// the field is empty. The snapshot stores numbers with a dot, whatever the PC settings are.
+        /// </summary>
+        private string ServRutaNumero(XmlDocument docXml, string xmlPath, string campo)
+        {
+            string texto = buscarValorEnXml(docXml, xmlPath, campo);
+            if (texto == "") return "";
+
+            return Utilidades.NumeroSeparadorDeMillaresConDecimales(Convert.ToDouble(texto, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores a snapshot amount under its own field name; an empty amount adds no key.
+        /// </summary>
+        private void ServRutaCopiarImporte(Dictionary<string, object> templateValues, XmlDocument docXml, string xmlPath, string campo)
+        {
+            string texto = buscarValorEnXml(docXml, xmlPath, campo);
+            if (texto.Length == 0) return;
+
+            // The snapshot stores amounts with a dot, so they are parsed with the invariant culture.
+            templateValues[campo] = Utilidades.ImporteToString(Convert.ToDecimal(texto, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores a code of the route row and its related name; an empty code adds neither key.
+        /// </summary>
+        private void ServRutaCopiarRelacionado(Dictionary<string, object> templateValues, XmlDocument docXml, string xmlPathCodigo, string campoCodigo, string xmlPathNombre, string campoNombre)
+        {
+            string codigo = buscarValorEnXml(docXml, xmlPathCodigo, campoCodigo);
+            if (codigo.Length == 0) return;
+
+            templateValues[campoCodigo] = codigo;
+            templateValues[campoNombre] = buscarValorEnXml(docXml, xmlPathNombre, campoNombre);
+        }
+
 
 
 
